The party bonus tests in BattleRulesTests let real faults through. The revert test still passes if the bonus never reaches the card at all, because it only compares AP and DP at the very end. Both tests also use only bonuses of ±1000, far beyond every limit, so a card that jumps to its limit on any bonus looks correct. Ordinary bonuses and the applied state should be checked too.

The revert test builds a card with 100 AP and 100 DP, gives it a bonus, applies it, reverts it and expects 100 and 100. Those are also the values the card starts with, and nothing looks at it between the two calls. If ApplyPartyBonus and RevertPartyBonus both did nothing, the test would be green. It claims that a bonus is taken back, yet never establishes that there was one to take back.

The second gap is in the inputs. Both theories use only 1000 and -1000 against a card of 100 AP and 100 DP. Take an implementation that doubles AP and DP for any positive bonus and drops them to 70 and 0 for any negative one: it gives 200/200 and 70/0, exactly what the limit test expects. A bonus of 50 should give 150/150, and that implementation would give 200/200. A bonus of -20 should give 80/80 and take HP from 1000 to 990, since the HP bonus is half the others. No present row tells these apart.

I add three bonuses to both theories: 50, -20 and -50. The last matters most, because it separates the two lower limits: AP would fall to 50 but stops at 70, while DP really does go to 50 and HP to 975. For 50 the HP stays at 1000, since the card is already full. These figures assume that the bonus is added in points; the existing drop from 1000 to 500 HP under a bonus of -500 points that way. With a base of 100, a percentage reading of AP and DP would give the same numbers, so the rows do not settle that question.

In the revert theory, each row also carries the AP and DP expected once the bonus is applied, and I assert them before reverting. With 1000 the card must pass through 200/200 and come back to 100/100; a no-op pair now fails at the first check. I could lean on the limit theory to prove that applying works, but then the revert test would mean something only when read together with another one, and it is cheap to make it stand by itself. The clamped rows stay useful here: reverting by subtracting the raw bonus instead of what was really applied would leave -800 after the 1000 case, while the small bonuses cover the plain path where nothing is clamped except AP at -50.

I leave HP out of the revert checks. The test's name promises only AP and DP, and whether lost HP should return is a rule I would have to confirm in BattleCard first. AP and DP still receive the same bonus in every row, so a mix-up of the first two arguments remains uncaught. The comment explaining the limit figures has to grow to cover the new rows, and every existing input and final check is kept.

@@ -99,11 +99,16 @@
 	[Theory]
 	[InlineData(1000, 200, 200, 1000)]		// raised: AP and DP at most twice the card's, HP at most its full HP
 	[InlineData(-1000, 70, 0, 500)]		// lowered: AP not under 70 %, DP not under 0
+	[InlineData(50, 150, 150, 1000)]		// raised by less than the limits: AP and DP get all of it
+	[InlineData(-20, 80, 80, 990)]		// lowered by less than the limits: all three get all of it
+	[InlineData(-50, 70, 50, 975)]		// lowered past the limit of AP alone
 	public void BattleCard_party_bonus_stays_within_the_cards_limits(int bonus, int ap, int dp, long hp)
 	{
 		BattleCard bc = new BattleCard(NewCard(1, 1, 100, 100, 1000));
-		// The HP bonus is half the AP and DP bonus, so ±500: at +1000, AP and DP stop at 200 and
-		// HP stays at 1000; at -1000, AP stops at 70, DP at 0, and HP falls from 1000 to 500.
+		// The HP bonus is half the AP and DP bonus, so ±500 for ±1000: at +1000, AP and DP stop at
+		// 200 and HP stays at 1000; at -1000, AP stops at 70, DP at 0, and HP falls from 1000 to 500.
+		// The small bonuses show that a card moves by the bonus itself and doesn't jump to a limit:
+		// at -50, AP stops at 70 while DP goes down to 50 and HP to 975.
 		bc.UpdatePartyBonus(bonus, bonus, bonus / 2, null, null, null);
 		bc.ApplyPartyBonus();
 
@@ -113,13 +118,22 @@
 	}
 
 	[Theory]
-	[InlineData(1000)]		// raised past the limits
-	[InlineData(-1000)]		// lowered past them
-	public void BattleCard_party_bonus_reverted_gives_the_card_its_own_AP_and_DP_back(int bonus)
+	[InlineData(1000, 200, 200)]		// raised past the limits
+	[InlineData(-1000, 70, 0)]		// lowered past them
+	[InlineData(50, 150, 150)]		// raised within them
+	[InlineData(-20, 80, 80)]		// lowered within them
+	[InlineData(-50, 70, 50)]		// lowered past the limit of AP alone
+	public void BattleCard_party_bonus_reverted_gives_the_card_its_own_AP_and_DP_back(int bonus, int applied_ap, int applied_dp)
 	{
 		BattleCard bc = new BattleCard(NewCard(1, 1, 100, 100, 1000));
 		bc.UpdatePartyBonus(bonus, bonus, bonus / 2, null, null, null);
 		bc.ApplyPartyBonus();
+
+		// The card starts with the values checked at the end, so the bonus must be seen on it
+		// first: otherwise a bonus that never took effect would pass as reverted.
+		Assert.Equal(applied_ap, bc.AP);
+		Assert.Equal(applied_dp, bc.DP);
+
 		bc.RevertPartyBonus();
 
 		Assert.Equal(100, bc.AP);
